Code animations lose time. Whatever a frame overshoots at a key time or at a loop restart is thrown away, so multi-key and looping animations run longer than their key times say. Playback should stay true to those times, even if one long frame passes over whole segments.

SetAnimProgress is also only right immediately after activation, and a value of 1 throws. It should work at any point, with out-of-range values limited to the start or end, and GetAnimProgress should report the matching 0 to 1 position. Zero-length segments should yield their key value instead of NaN.

The root of this is what mElapsedTime means. It holds the time spent in the current segment only, while mKeyTimes holds cumulative times for the whole animation. Each piece of code that moves between segments has to translate from one scale to the other, and two of those translations are wrong: the one in Update drops time, and the one in SetAnimProgress assumes a starting point that often does not hold.

In Update, crossing a segment end sets mElapsedTime to 0.0f, whatever the overshoot was. The comment there even says that the time is dropped rather than carried. The loss is up to one step per key, and more on a slow frame. The loop branch has the same flaw, because it calls ActivateAnimation, which starts again from zero. A looping animation therefore drifts later on every pass, by an amount that depends on the frame rate.

Concrete numbers make it clear. Take key times {0.5, 1.5}, speed 1 and a steady step of 0.375. Today the first Update leaves 0.375, the second reaches 0.75, passes 0.5 and resets to zero. The second segment lasts 1.0, so it needs three more steps, and the animation ends on the fifth Update, after 1.875 seconds of supplied time. On a single timeline the values are 0.375, 0.75, 1.125 and 1.5, so it ends on the fourth Update, exactly at the last key time.

SetAnimProgress fails differently. It turns the fraction into whole-animation time but then compares it with the duration of whatever segment is current. With the same keys and a fraction of 0.5, it computes 0.75. From the first segment that correctly becomes 0.25 seconds into the second. If the second segment is already current, 0.75 is below its length of 1.0, so the animation lands 0.75 seconds into it, which is 1.25 overall instead of 0.75. There is no way to go back to an earlier segment at all.

The upper end is worse. A fraction of 1 right after activation gives 1.5; the walk subtracts 0.5, moves to index 1, finds 1.0 against a length of 1.0, moves to index 2 and reads past the end of mKeyTimes. Asking for the end of an animation is a reasonable request, so an index exception is a poor answer to it.

I could patch both spots separately by subtracting the segment length instead of zeroing, and by resetting the index before the walk. That would work, but it keeps two time scales and leaves every future reader converting between them. I prefer to let mElapsedTime count from the start of the animation, on the scale mKeyTimes already uses. mCurrentTargetTime then becomes the end of the current segment on that scale, and a new start time sits beside it. Carrying the overshoot needs no arithmetic at all, because nothing resets the clock at a key.

Setting up a segment is currently written out three times: in ActivateAnimation, in Update and in SetAnimProgress. I put it in one private method that takes the index, with the initial value and a start time of zero as the special case for index 0. A second private method places the animation at a given time by starting from the first segment and walking forward, stopping at the last one. SetAnimProgress and the loop restart both use it, so they cannot disagree on where a time belongs.

Update has to cross more than one key in a single call, so its check becomes a while. A step of 2.0 over {0.5, 1.5} passes the first key, enters the second segment, passes that too and finishes in the same call, where today it only gets as far as the start of the second segment. The consequence is that a very short segment may never be drawn during a long frame. I accept that, since the alternative is to stretch the animation, and the final Lerp with 1.0f still guarantees that the last key value is reached.

I keep the order inside Update: interpolate first, then advance. Turning that round would move every frame of every animation forward by one step, which is a separate question. The frames before the first key are therefore computed from the same elapsed time as today, and the new position shows on the next call, as it does now. SetAnimProgress likewise only moves the position and leaves the writing to the next Update.

For looping, I take the surplus beyond the last key time before calling ActivateAnimation, since that call clears the clock, and then place the new pass at that surplus. With a step of 2.0 over {0.5, 1.5}, the surplus is 0.5, so the new pass begins at its second segment. If a step is longer than a whole pass, the remainder operator leaves only the part that matters, and activation runs once rather than once for each skipped pass. A total of zero needs a guard, because the remainder would be NaN; such an animation simply restarts on each call, as it does today.

Zero-length segments also need a decision. The present division gives 0 / 0, and the comment relies on the scale, position and rotation animations skipping NaN. Other subclasses exist, including ones for light colour and light intensity, and whether they skip it would still have to be checked. Returning 1 for a segment without length is simpler: its start and end coincide, so its key value is the right one to show. Most such segments are now walked through without being drawn anyway; a zero first key is the usual case that still reaches the interpolation.

For SetAnimProgress I clamp the fraction to between 0 and 1. A negative value today produces a negative elapsed time and so an extrapolated fraction, which is hardly something anyone wants from a progress setter. At exactly 1 the walk stops in the last segment with the elapsed time equal to its end, so the next Update applies the final value and then ends or loops in the normal way. Reading the position back is now a plain division by the last key time, so GetAnimProgress is a natural partner; I have it return 1 when the total is zero.

Compatibility looks manageable. The signatures of Update, ActivateAnimation and SetAnimProgress stay, and so do the Lerp and OnActivateAnimation contracts that the subclasses override. CodeAnimationManager tests the result of Update with Time.deltaTime, and it keeps getting true once on a natural end and false while looping. Handlers for AnimationEnded, such as the one in CameraShaker, receive the same arguments, only sooner when an animation has several keys. Any code that was tuned by eye around the old drift will probably look slightly faster.

Tests should pin the timing with a small subclass that records its Lerp arguments. With {0.5, 1.5} and steps of 0.375, the fourth Update returns true and raises AnimationEnded once. A looping animation given 2.0 in one step reports a progress of one third. SetAnimProgress(0.5) must land 0.25 seconds into the second segment from either segment, and SetAnimProgress(1) must not throw and must finish on the next Update. A zero first key should yield a fraction of 1 and never NaN.

@@ -2,10 +2,11 @@
  * Plays a keyframed animation of boxed values over a set of objects, while subclasses do the
  * actual writing through Lerp and OnActivateAnimation. ActivateAnimation resets to the first
  * segment, which runs from the initial value to the first key value. Each Update call interpolates
- * the current segment and then advances time by deltaTime times speed. Key times are cumulative,
- * so a segment lasts the difference between neighbouring key times. At the end the animation
- * either restarts itself, when looping, or raises AnimationEnded and reports completion through
- * Update's return value.
+ * the current segment and then advances time by deltaTime times speed. Time is kept on a single
+ * timeline that starts at zero on activation, the same one the cumulative key times are on, so a
+ * step that overshoots a key continues into the following segments. At the end the animation
+ * either restarts itself, when looping, and carries the surplus time into the new pass, or raises
+ * AnimationEnded and reports completion through Update's return value.
  */
 using System;
 using UnityEngine;
@@ -56,9 +57,17 @@
         /// </summary>
         private float[] mKeyTimes;
         /// <summary>
-        /// Time spent in the current segment only, reset to zero at each segment change.
+        /// Time since the start of the whole animation, on the same scale as mKeyTimes. It is not
+        /// reset at segment changes.
         /// </summary>
         private float mElapsedTime;
+        /// <summary>
+        /// Time at which the current segment starts, on the same scale as mKeyTimes.
+        /// </summary>
+        private float mCurrentStartTime;
+        /// <summary>
+        /// Time at which the current segment ends, on the same scale as mKeyTimes.
+        /// </summary>
         private float mCurrentTargetTime;
         private int mCurrentIndex;
         private object[] mCurrentlyAnimatingObjs;
@@ -83,10 +92,7 @@
         {
             mSpeed = speed;
             mElapsedTime = 0.0f;
-            mCurrentIndex = 0;
-            mCurrentTargetTime = mKeyTimes[0];
-            mCurrentFromValue = this.mInitialValue;
-            mCurrentToValue = this.mKeyValues[0];
+            EnterSegment(0);
             mCurrentlyAnimatingObjs = objs;
             OnActivateAnimation(objs);
             // Applies the starting value right away, so the objects don't keep their old state
@@ -96,25 +102,35 @@
 
         public bool Update(float deltaTime)
         {
-            // Interpolation uses the elapsed time from before this frame's advance. A zero-length
-            // segment gives 0 / 0, which is NaN; the scale, position and rotation animations skip
-            // NaN results.
-            Lerp(mCurrentFromValue, mCurrentToValue, mElapsedTime / mCurrentTargetTime);
+            // Interpolation uses the elapsed time from before this frame's advance.
+            Lerp(mCurrentFromValue, mCurrentToValue, GetSegmentProgress());
 
             mElapsedTime += (deltaTime * mSpeed);
-            if (mElapsedTime >= mCurrentTargetTime)
+            // A long step can pass several key times at once, so this keeps going until it reaches
+            // the segment that contains the elapsed time, or the end of the animation.
+            while (mElapsedTime >= mCurrentTargetTime)
             {                
                 ++mCurrentIndex;                
                 if (mCurrentIndex >= mKeyTimes.Length)
                 {
-                    // The earlier call this frame used a fraction below 1, so this snaps to the
-                    // exact final key value.
+                    // The earlier call this frame used the time before the advance, so this snaps
+                    // to the exact final key value.
                     Lerp(mCurrentFromValue, mCurrentToValue, 1.0f);
                     if (mLoop)
                     {
+                        float totalTime = mKeyTimes[mKeyTimes.Length - 1];
+                        float surplusTime = mElapsedTime - totalTime;
+
                         // Restarts from the initial value, and Update still returns false so a
                         // manager keeps ticking it.
                         ActivateAnimation(mCurrentlyAnimatingObjs, mSpeed);
+
+                        // The new pass starts as far in as the old one overshot. Whole passes
+                        // within the surplus are skipped.
+                        if (totalTime > 0.0f)
+                        {
+                            MoveToTime(surplusTime % totalTime);
+                        }
                         return false;
                     }
                     else
@@ -131,12 +147,8 @@
                 else
                 {
    
-                    // Time that overshoots the segment end is dropped rather than carried into the
-                    // next segment.
-                    mElapsedTime = 0.0f;
-                    mCurrentTargetTime = mKeyTimes[mCurrentIndex] - mKeyTimes[mCurrentIndex - 1];
-                    mCurrentFromValue = mKeyValues[mCurrentIndex - 1];
-                    mCurrentToValue = mKeyValues[mCurrentIndex];
+                    // The elapsed time is left alone, so any overshoot counts towards this segment.
+                    EnterSegment(mCurrentIndex);
                 }
             }
             return false;
@@ -166,24 +178,30 @@
         protected abstract void OnActivateAnimation(object[] objs);
 
         /// <summary>
-        /// Converts a fraction of the total duration (the last key time) into time, then walks
-        /// forward segment by segment from the current one, so the result matches the
-        /// whole-animation position only right after ActivateAnimation. For example, keys {0.5,
-        /// 1.5} and a fraction of 0.5 give 0.75, which ends at index 1 with 0.25 seconds into the
-        /// second segment.
+        /// Moves the animation to a fraction of its total duration (the last key time), forwards or
+        /// backwards from wherever it is now. For example, keys {0.5, 1.5} and a fraction of 0.5
+        /// give 0.75, which is 0.25 seconds into the second segment. Fractions outside 0 to 1 are
+        /// clamped. The objects are written on the next Update, which also ends or loops the
+        /// animation if the fraction is 1.
         /// </summary>
         public void SetAnimProgress(float percent)
         {
-            mElapsedTime = percent * mKeyTimes[mKeyTimes.Length - 1];
-
-            while (mElapsedTime >= mCurrentTargetTime)
-            {
-                mElapsedTime -= mCurrentTargetTime;
-                ++mCurrentIndex;
-                mCurrentTargetTime = mKeyTimes[mCurrentIndex] - mKeyTimes[mCurrentIndex - 1];
-                mCurrentFromValue = mKeyValues[mCurrentIndex - 1];
-                mCurrentToValue = mKeyValues[mCurrentIndex];
-            }
+            MoveToTime(Mathf.Clamp01(percent) * mKeyTimes[mKeyTimes.Length - 1]);
+        }
+
+        /// <summary>
+        /// Returns the position in the whole animation as a fraction from 0 to 1, the counterpart
+        /// of SetAnimProgress. An animation without any duration always reports 1.
+        /// </summary>
+        public float GetAnimProgress()
+        {
+            float totalTime = mKeyTimes[mKeyTimes.Length - 1];
+            if (totalTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01(mElapsedTime / totalTime);
         }
 
         /// <summary>
@@ -194,5 +212,56 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Makes the given segment the current one, without touching the elapsed time.
+        /// </summary>
+        private void EnterSegment(int index)
+        {
+            mCurrentIndex = index;
+            mCurrentTargetTime = mKeyTimes[index];
+            mCurrentToValue = mKeyValues[index];
+
+            if (index == 0)
+            {
+                mCurrentStartTime = 0.0f;
+                mCurrentFromValue = mInitialValue;
+            }
+            else
+            {
+                mCurrentStartTime = mKeyTimes[index - 1];
+                mCurrentFromValue = mKeyValues[index - 1];
+            }
+        }
+
+        /// <summary>
+        /// Sets the elapsed time and enters the segment that contains it. Times at or past the end
+        /// stay in the last segment.
+        /// </summary>
+        private void MoveToTime(float time)
+        {
+            mElapsedTime = time;
+            EnterSegment(0);
+
+            while (mCurrentIndex < mKeyTimes.Length - 1 && mElapsedTime >= mCurrentTargetTime)
+            {
+                EnterSegment(mCurrentIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the current segment that has elapsed. A zero-length segment counts as
+        /// complete, so Lerp gets its key value and never a NaN.
+        /// </summary>
+        private float GetSegmentProgress()
+        {
+            float segmentDuration = mCurrentTargetTime - mCurrentStartTime;
+            if (segmentDuration <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return (mElapsedTime - mCurrentStartTime) / segmentDuration;
+        }
     }
 }
